The format list accepts two or more rows with the same name, and nothing points this out. The startup-format combo then shows identical entries that cannot be told apart. When two rows match completely, a saved startup choice on the later one comes back on the earlier one, because the lookup finds the first equal entry. The settings check should report every repeated non-empty name and say which earlier format it clashes with. The grid should also mark the clashing name cells while the user edits, so the problem is visible before the dialog is confirmed.

The grid is the only place where format names are entered. getFormats turns each non-new row into a RenameFormat, and loadFormatNames fills cbSelectFormat with those names in row order. The combo shows nothing but the name. If two rows are both called A, the user sees two A entries and cannot tell which is which. SaveSettings stores the RenameFormat at the chosen index, so the saved value is correct at that moment. The confusion lies entirely in what the page shows.

Loading is worse. LoadSettings finds SelectFormat with List.IndexOf, and the comment there says matching relies on RenameFormat's equality. If two rows are identical in name and format, IndexOf returns the first one. A startup choice saved on the second row therefore comes back selected on the first. This can only happen when the names are the same, so a name clash is the root condition.

CheckSettings already reports per-row problems: a missing name and whatever RenameFormat.Check returns for the format. It does not compare rows with each other. A list such as A with "%Y", A with "%m", and B passes cleanly if both formats pass Check, and CheckSettings returns an empty string. The fix belongs here first. The check result is the page's way of telling the caller that something is wrong, and the caller probably refuses to accept settings while problems are listed.

I am not blocking duplicates at entry time, for example by rejecting the edit in a cell validation handler. That would fight the user while they are halfway through renaming two rows, which legitimately passes through a moment where both rows share a name. Every other rule on this page is reported through CheckSettings rather than enforced in the grid, so reporting keeps the page consistent. What the grid can do cheaply is show the clash as it happens. DataGridViewCell.ErrorText draws the standard error icon in the cell without changing its value, and the grid's default settings show cell errors.

For the comparison I am adding a small static helper, findSameName. Given the format list and one position, it returns the index of the first other row with the same name, or -1. Empty names return -1 straight away. They already produce "名前が入力されていません。", and also calling them duplicates of each other would give two lines for one cause. The comparison is ordinal and exact. "a" and "A" count as different names, and so do "A" and "A ". I am not normalising case or whitespace, because nothing else on the page does, and the combo would in fact show those as different strings.

In CheckSettings, the new test sits right after the missing-name test inside the existing loop, so each row's lines stay together and in the same order as before. A row is reported only when the first other row with its name lies before it (0 <= same && same < i). The helper scans from index 0, so if the first match comes after i, no earlier row shares the name, and row i is the first occurrence. With three rows all named A, rows 2 and 3 each get "名前がフォーマット1と重複しています。" and row 1 gets nothing. That reads naturally: the first row keeps its name and the later ones are told what they clash with. The line uses the same title prefix and ends in "\n" like the others, so the one-problem-per-line contract and the section header logic are unchanged.

Take the list A with "%Y", A with "%m", and B, where all formats pass Check. Today CheckSettings returns the empty string. With the new lines it returns "【フォーマット】\nフォーマット2 (A)：名前がフォーマット1と重複しています。\n". For the list A, B, C it returns the empty string both before and after. A list with two rows whose names are both empty keeps producing only the two missing-name lines it produces today.

For the grid marking, a second helper, markDuplicateNames, walks getFormats and sets the name cell's ErrorText for each position. The text is "名前が他のフォーマットと重複しています。" when findSameName finds another row, and string.Empty otherwise. Unlike the check, this marks every row in a clash group, the first one included. In the grid the user may want to rename either row, so both should show the icon. The helper addresses rows as dgvFormat.Rows[i]. The same reasoning the selection handler already uses applies: getFormats skips only the new row, and that row is always last, so list position i and row index i agree.

The marking must run whenever the grid content changes. All grid changes already flow through dgvFormat_Changed, which handles CellValueChanged and RowsRemoved, so the call goes there beside loadFormatNames and before settings_Changed. Renaming a row away from a clash clears both icons, and deleting one of two clashing rows clears the survivor's icon. Setting ErrorText raises CellErrorTextChanged, not CellValueChanged, so the handler cannot call itself again.

LoadSettings fills the grid with Rows.Add. I do not want to rely on that raising CellValueChanged, so LoadSettings calls markDuplicateNames itself right after loadFormatNames. Settings saved before this check existed, or edited by hand, may already hold duplicate names. Those should be marked as soon as the page opens. The earlier Rows.Clear may reach dgvFormat_Changed and mark an empty grid, which is harmless.

I am also updating comments that would otherwise be incomplete. The file header lists what CheckSettings covers and should mention the name comparison. The comment at the top of CheckSettings gains the duplicate example. The IndexOf comment in LoadSettings should say that identical rows resolve to the first one, and that this is why repeated names are reported.

Nothing callers depend on changes. OptionFormat keeps its constructor, and LoadSettings, SaveSettings and CheckSettings keep their signatures. SaveSettings writes exactly what it wrote before, and the stored settings format is untouched. The only outward differences are the extra line CheckSettings can return and the error icons in the grid.

A test should load A/"%Y", A/"%m", B and check the exact CheckSettings text above. It should also confirm that both A name cells carry ErrorText while B's does not. Renaming the second row to C should clear both icons and make CheckSettings return the empty string. Three rows named A should yield two duplicate lines, both pointing at フォーマット1. Names differing only in case should yield none, and two empty names should yield only the missing-name lines.

@@ -2,7 +2,8 @@
  * Implements the format page of the options: a grid of named rename formats, the format chosen at
  * startup, and the format for files without Exif data. LoadSettings fills the grid and combo from
  * a Settings object, SaveSettings writes them back, and CheckSettings builds one problem per line
- * for the caller. The startup combo always lists the grid's non-new rows in order, and selectRow
+ * for the caller, including names used by more than one row, which the grid also marks while it
+ * is edited. The startup combo always lists the grid's non-new rows in order, and selectRow
  * remembers the chosen row so that grid edits rebuild the combo without losing the choice. Every
  * edit ends in settings_Changed, which raises StatusChanged.
  */
@@ -70,8 +71,10 @@
 			}
 
 			loadFormatNames();
+			markDuplicateNames();
 			// SelectFormat is found with List.IndexOf, so matching uses RenameFormat's equality; a
-			// null list or a missing entry gives -1.
+			// null list or a missing entry gives -1. Identical rows resolve to the first one, which
+			// is one reason CheckSettings reports repeated names.
 			int select = (settings.FormatList == null) ? -1 : new List<RenameFormat>(settings.FormatList).IndexOf(settings.SelectFormat);
 			// Assigning the index raises SelectedIndexChanged when the index changes, which
 			// records selectRow.
@@ -131,7 +134,8 @@
 		public override string CheckSettings()
 		{
 			// Each problem is one line prefixed with the 1-based format number and the name, so
-			// the second row named A gives フォーマット2 (A)：.
+			// the second row named A gives フォーマット2 (A)：. A name already used by an earlier
+			// row is reported on the later row with the number of the first row using it.
 			string checkString = string.Empty;
 
 			List<RenameFormat> formats = getFormats();
@@ -141,6 +145,11 @@
 				if (string.IsNullOrEmpty(formats[i].Name))
 				{
 					checkString += title + "名前が入力されていません。\n";
+				}
+				int same = findSameName(formats, i);
+				if (0 <= same && same < i)
+				{
+					checkString += title + "名前がフォーマット" + (same + 1) + "と重複しています。\n";
 				}
 				string message = RenameFormat.Check(formats[i].Format);
 				if (!string.IsNullOrEmpty(message))
@@ -199,6 +208,42 @@
 				}
 			}
 			return formats;
+		}
+
+		/// <summary>
+		/// 指定した位置のフォーマットと同じ名前を持つ別のフォーマットを探す
+		/// </summary>
+		/// <returns>最初に見つかった位置 (名前が空か重複がなければ -1)</returns>
+		private static int findSameName(List<RenameFormat> formats, int index)
+		{
+			// Empty names are reported as missing instead, so they never count as duplicates.
+			if (string.IsNullOrEmpty(formats[index].Name))
+			{
+				return -1;
+			}
+			for (int i = 0; i < formats.Count; ++i)
+			{
+				if (i != index && string.Equals(formats[i].Name, formats[index].Name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 名前が重複している行の名前セルにエラーを表示する
+		/// </summary>
+		private void markDuplicateNames()
+		{
+			// The list index equals the grid row index because getFormats skips only the new row,
+			// which comes last. Every row of a clashing group is marked, the first one included.
+			List<RenameFormat> formats = getFormats();
+			for (int i = 0; i < formats.Count; ++i)
+			{
+				dgvFormat.Rows[i].Cells[(int)DataGridColumn.kName].ErrorText =
+					(findSameName(formats, i) < 0) ? string.Empty : "名前が他のフォーマットと重複しています。";
+			}
 		}
 
 		/// <summary>
@@ -226,8 +271,9 @@
 		/// </summary>
 		private void dgvFormat_Changed(object sender, EventArgs e)
 		{
-			// The combo is rebuilt before notifying, so its names follow the grid.
+			// The combo and the duplicate marks are rebuilt before notifying, so both follow the grid.
 			loadFormatNames();
+			markDuplicateNames();
 			settings_Changed(sender, e);
 		}
 
